The American polyconic projection is not equal-area, but the class gives callers no way to find out how much it inflates area at a given location. Let them ask for the local area distortion at a geographic point, equator included, so measured map areas can be judged or corrected. Existing conversions must stay as they are.

The class declares itself through its attributes as a projection with `Forward = true` and `Reverse = true`, and its surface and property are both `Other`. So nothing there promises preserved area, and the summary only says that it represents the projection. Someone who measures a parcel on the map has to difference neighbouring converted points to learn how far the area is off.

A closed form exists and is short. In a polyconic mapping each parallel is an arc of radius N·cot φ, swept by the angle E = Δλ·sin φ, and is true to scale. Working out the Jacobian against the ellipsoidal area element, the derivative terms collapse to 1 + (N/M)·cot²φ·(1 − cos E), where M is the meridional radius of curvature. N/M equals (1 − e²·sin²φ)/(1 − e²), so `EccentricitySquared` is enough and I need no further radius from the ellipsoid. I prefer this to numerical differencing, which needs a step size and loses digits.

The equator needs care, because cot φ is infinite there while 1 − cos E is zero. Writing 1 − cos E as 2·sin²(E/2) leaves the quotient sin(E/2)/sin φ, whose limit is Δλ/2. Only an exact zero sine needs that limit, and latitudes close to zero avoid the cancellation in 1 − cos E. At a pole the cosine brings the factor to 1, up to rounding. A null point throws `ArgumentNullException`.

Today there is no call that answers the question. With e² = 0.0067, a point 0.5 rad from the central meridian gives about 1.1258 on the equator and about 1.0621 at latitude π/4. On the central meridian the result is exactly 1. Tests should pin those values, check that a tiny latitude agrees with the equator, check symmetry east and west, and compare one point with a finite-difference Jacobian of `ConvertForward`. The class remarks should point to the new query, since that is where a reader looks for the projection's properties.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the American polyconic projection.
     /// </summary>
+    /// <remarks>
+    /// The projection is not equal-area. Use <see cref="GetArealScaleFactor"/> to obtain the area distortion at a point.
+    /// </remarks>
     [CoordinateOperationEllipsoid]
     [CoordinateOperationMethod(CoordinateOperationMethod.AmericanPolyconic)]
     [MapProjection(MapProjectionSurface.Other, MapProjectionProperty.Other, Forward = true, Reverse = true)]
@@ -193,6 +196,30 @@
                 return new GeographicPoint(latitude, longitude, point.Height, point.Epoch);
             }
         }
+
+        /// <summary>
+        /// Gets the areal scale factor (map area divided by ellipsoidal area) of the projection at the specified <see cref="GeographicPoint"/>.
+        /// </summary>
+        /// <param name="point">The <see cref="GeographicPoint"/> at which the area distortion is evaluated.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is <c>null</c>.</exception>
+        /// <returns>The areal scale factor, which is 1 on the central meridian and grows away from it.</returns>
+        public double GetArealScaleFactor(GeographicPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            double deltaLongitude = point.Longitude - mProjection.NaturalOrigin.Longitude;
+            double sinLatitude = Math.Sin(point.Latitude);
+
+            // The factor is 1 + (N/M)·cot²φ·(1 − cos E) with E = Δλ·sin φ. Using 1 − cos E = 2·sin²(E/2)
+            // keeps it accurate near the equator, where sin(E/2)/sin φ tends to Δλ/2.
+            double ratio = sinLatitude == 0 ? deltaLongitude / 2 : Math.Sin(deltaLongitude * sinLatitude / 2) / sinLatitude;
+            double curvatureRatio = (1 - mEllipsoid.EccentricitySquared * sinLatitude * sinLatitude) / (1 - mEllipsoid.EccentricitySquared);
+
+            return 1 + 2 * curvatureRatio * Math.Pow(Math.Cos(point.Latitude) * ratio, 2);
+        }
         #endregion
     }
 }
